An image button forgets its own state as soon as the pointer moves. A disabled button that has a disabled picture lights up when hovered and then looks enabled. A toggled button drops to its normal picture once the pointer leaves or it is enabled again, and toggling while disabled hides the disabled look. Such a disabled button should keep its disabled picture through pointer and toggle changes. A toggled one should return to its pressed picture, or to the normal picture rather than a blank if it has none. Otherwise, buttons should behave as today.

The picture a button draws lives in currentImage, and three setters write it without looking at each other. Enable picks deactiveImage or normalImage, Toggle picks clickImage or normalImage, and MouseStatus picks by pointer position alone. Each stores its own flag correctly, but the picture only reflects whichever setter ran last. Enable and Toggle are lasting conditions and the pointer is a passing one, so letting the pointer win is the root of the trouble.

Take a disabled button with all its pictures loaded. Enable = false puts deactiveImage on screen. MouseStatus.Over then replaces it with overImage, and MouseStatus.Normal replaces that with normalImage. The flag still says disabled, yet the button looks ready to press. Under the new rule both pointer changes leave deactiveImage showing.

Now take an enabled button with Toggle = true and a click image. Today it shows clickImage, then overImage on hover, then normalImage once the pointer leaves, so the pressed look is gone although Toggle still reads true. Afterwards the last step gives clickImage again. The same loss happens when a toggled button is disabled and enabled again, because the enabling branch always takes normalImage.

What is missing is one answer to the question of what a button looks like with no pointer on it. I put that in a small private method, ShowRestingImage: the deactive image if the button is disabled and has one, otherwise the click image if it is toggled and has one, otherwise the normal image. Enable, Toggle and the Normal pointer state all go through it, so the order of precedence is written once. Disabled comes before toggled because a button that cannot be used should say so first.

I considered adding a condition to each setter instead. That would repeat the precedence three times, and the three copies could drift apart. I also considered computing the picture whenever CurrentImage is read, but CurrentImage has a public setter and its comment promises that a direct assignment bypasses the state logic until a later change. A computed getter would break that promise, so I keep the stored field.

Hovering a toggled button that is enabled still shows overImage. That is useful feedback and it works today; only the return from the hover is wrong. Click also keeps its present choice for enabled buttons, including the fall back to the over image when there is no click image. For a disabled button with a deactive image, every pointer value leads to the resting image, even one that is neither Normal, Over nor Click. Such a value still leaves the picture alone in all other cases.

Toggling a button without a click image needs a decision. Today Toggle = true assigns clickImage even when it is null, so the button goes blank until something else sets a picture. If the resting picture could be null, a toggled button of that kind would go blank again every time the pointer left. Falling back to normalImage avoids both. With normalImage loaded and clickImage null, Toggle = true now shows normalImage where it used to show nothing.

A disabled button without a deactive image is the case I deliberately leave alone. Enable = false keeps whatever picture was there, so the Enable setter only asks for the resting image when the button is being enabled or has a deactive image. Pointer changes on such a button still show the over and click pictures. Forcing the normal picture there might overwrite one assigned directly through CurrentImage. Assigning NormalImageStyle also replaces the current picture, as the comment on CurrentImage says, and I do not alter that; a disabled button regains its disabled picture at the next pointer or toggle change.

Nothing changes in the public members, so callers compile as before. The dialogs build their system buttons by assigning image styles, a ContentType and a ContentValue, and a button that is enabled and not toggled gets the same pictures as now. What still has to be checked is whether any view relies on MouseStatus.Normal to clear the pressed look while leaving Toggle true; the right way to clear it is Toggle = false. Several comments also describe the old rule, including the ones about a null click image and about when the deactive image is used, so they have to change too.

Tests should give the button four distinct images directly through its image properties, which needs no resources. They should pin a disabled button through Over, Click and Normal, a toggled button through Over and back, and a toggled button disabled and then enabled. Two more should cover Toggle while disabled, where turning it on or off keeps the deactive image, and Toggle = true with no click image, where the normal image is expected. A last one should confirm that disabling without a deactive image leaves the current picture untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one image button and keeps a dictionary of such buttons keyed by
  * Korean display names. A button keeps five images: normal, over, click, deactive and current. The
- * Enable, Toggle, MouseStatus and BusinessStatus setters each overwrite the current image, so it
- * reflects whichever of them ran last. The write-only ImageStyle setters load images through
+ * Enable, Toggle and MouseStatus setters choose the current image from the combined state: a
+ * disabled button keeps its deactive image, and a toggled one rests on its click image. Loading a
+ * normal image, as BusinessStatus does, still shows that image at once, until the next of those
+ * state changes. The write-only ImageStyle setters load images through
  * ResourceLoader.GetImage. BusinessStatus uses them to pick a status-specific image set for known
  * business IDs. The dictionary's ModuleType setter flips the visibility of five fixed buttons and
  * reloads the top-bar images for the chosen module. It needs those five keys to be present before
@@ -72,16 +74,11 @@
             set
             {
                 enable = value;
-                // Disabling swaps in the deactive image only when one was loaded; with none, the
-                // current image stays whatever it was, such as an over image. Re-enabling always
-                // shows the normal image, even while Toggle is on.
-                if (!enable)
-                {
-                    if (deactiveImage != null)
-                        currentImage = deactiveImage;
-                }
-                else
-                    currentImage = normalImage;
+                // Disabling without a deactive image leaves the current image as it was, such as
+                // an over image. In every other case the resting image is shown, so re-enabling a
+                // toggled button brings back its click image.
+                if (enable || deactiveImage != null)
+                    ShowRestingImage();
             }
         }
 
@@ -90,8 +87,9 @@
         /// </summary>
         bool toggle = false;
         /// <summary>
-        /// Setting true shows the click image even when it is null, and AllowToggle is not checked
-        /// here; setting false returns to the normal image whatever Enable says.
+        /// Setting true shows the click image, or the normal image when there is none; setting
+        /// false returns to the normal image. A disabled button keeps its deactive image either
+        /// way. AllowToggle is not checked here.
         /// </summary>
         public bool Toggle
         {
@@ -99,10 +97,7 @@
             set
             {
                 toggle = value;
-                if (toggle)
-                    currentImage = clickImage;
-                else
-                    currentImage = normalImage;
+                ShowRestingImage();
             }
         }
 
@@ -157,6 +152,20 @@
         /// MouseStatus or NormalImageStyle change replaces it.
         /// </summary>
         public Image CurrentImage { get { return currentImage; } set { currentImage = value; } }
+
+        /// <summary>
+        /// Shows the image the button has without the pointer on it. Disabled wins over toggled,
+        /// and a state whose image is missing is skipped.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            if (!enable && deactiveImage != null)
+                currentImage = deactiveImage;
+            else if (toggle && clickImage != null)
+                currentImage = clickImage;
+            else
+                currentImage = normalImage;
+        }
 
         /// <summary>
         /// OverImage property
@@ -387,7 +396,7 @@
         public ImageStyle ClickImageStyle
         {
             // When the loaded image is null, a later MouseStatus.Click falls back to the over
-            // image, but a later Toggle = true still shows null.
+            // image, and a later Toggle = true falls back to the normal image.
             set
             {
                 ClickImage = ResourceLoader.GetImage(value);
@@ -401,8 +410,8 @@
         {
             set
             {
-                // Nothing here calls this from BusinessStatus; the image is used only on a later
-                // Enable = false.
+                // Nothing here calls this from BusinessStatus; the image is shown by a later
+                // Enable = false, or by a Toggle or MouseStatus change while disabled.
                 DeactiveImage = ResourceLoader.GetImage(value);
             }
         }
@@ -412,7 +421,8 @@
         /// </summary>
         MouseStatus mouseStatus;
         /// <summary>
-        /// The status is always stored. The image changes only for Normal, Over and Click, and any
+        /// The status is always stored. A disabled button with a deactive image shows that image
+        /// for every value. Otherwise the image changes only for Normal, Over and Click, and any
         /// other value keeps the current image.
         /// </summary>
         public MouseStatus MouseStatus
@@ -421,8 +431,10 @@
             set
             {
                 mouseStatus = value;
-                if (value == MouseStatus.Normal)
-                    currentImage = normalImage;
+                // Leaving the button returns to the resting image, so a toggled button shows its
+                // click image again after a hover.
+                if (value == MouseStatus.Normal || (!enable && deactiveImage != null))
+                    ShowRestingImage();
                 else if (value == MouseStatus.Over)
                     currentImage = overImage;
                 else if (value == MouseStatus.Click)
